The score screen fetches and animates four players' totals with four copies of the same coroutine and four copies of the same count-up block in Update. The copies already differ in small, accidental ways: comments exist only on one player, and indentation varies. Any fix to the fetch or the count-up has to be made four times and kept in step by hand. The per-player logic should live in one place. The visible behaviour, the stored score keys, the requests sent and the public fields and methods should all stay exactly as they are.

Today each of get_modi_score, get_rahul_score, get_mamta_score and get_kejri_score does the same four things. It writes the cached PlayerPrefs value into its GUIText. It starts a WWW request whose URL differs only in the value parameter. It yields on that request. If the parsed reply is above zero, it stores the reply under its own key, and then it sets its own boolean. The only differences are the GUIText, the key ("Modiscore", "Rahulscore", "mamtascore", "kejriscore"), the player value in the query ("Modi", "Rahul", "mamta", "kejri") and the flag. Update repeats the same pattern four times with a counter per player: if the counter is at most the cached score, write it to the text, then increment it.

The duplication is already causing drift. Only the modi copy carries the comments that explain the cached display, the yield and the positive-only rule. The modi flag assignment is indented as if it sat under the if, though it does not. The rahul and kejri Update blocks indent their bodies differently from the modi and mamta ones. Each copy also calls parseInt twice on the same text. None of this is a bug yet, but the next change to this logic would need four careful copies.

I want one shared coroutine that takes the GUIText, the PlayerPrefs key, the player value for the query and something to run when the request finishes. I also want one shared helper for the per-frame count-up that takes the GUIText, the key and the counter. The four public get_*_score methods stay, with the same names and the same IEnumerator return type. Each becomes a one-line call to the shared coroutine, so Start and anything else that might start them are unaffected. Update keeps its name and becomes four calls to the helper.

The flags are the awkward part. modiset, rahulset, mamtaset and kejriset are public fields that other code may read, so they must stay and must still be set when the request finishes. One option is a wrapper coroutine that yields on a nested StartCoroutine_Auto and then sets the flag. That adds an extra coroutine hop and may shift the timing of the flag by a frame. Instead, I pass a System.Action. Each wrapper supplies a small lambda such as () => modiset = true, and the shared coroutine calls it exactly where the flag used to be set, after the yield and regardless of the reply. The wrapper simply returns the shared iterator. Nothing runs until Unity first advances it, so the cached value is still written at the same moment as before, and Start's comment that each coroutine runs up to its yield stays true.

For the counters I pass the field by ref, as in ref mc. That is legal for instance fields, and it keeps rc, mc, mamc and kc as the public fields they are today. The helper compares, writes and increments in the same order as the current code. The increment still happens every frame whether or not the text is written. Because the key is re-read from PlayerPrefs on every call, a larger score that arrives while a count is still below it still extends that count, as the class summary describes.

The query string is built by concatenating the fixed prefix, the player value and the fixed suffix. For the four values, this yields character for character the URLs used now, so the server sees identical requests. The PlayerPrefs keys are passed exactly as they are spelled now, including the lower-case "mamtascore" and "kejriscore", so already-saved scores keep loading.

In the shared coroutine I parse the reply once into a local and test and store that. parseInt is a pure conversion of the same string, so this matches calling it twice. A reply of "250" for Modi stores 250 under "Modiscore" and then sets modiset, as before. A reply of "0", or anything that parses to zero or less, leaves the cached value alone and still sets the flag, again as before.

Here is an example of the count-up with a cached Modiscore of 3. The current Update shows 0, 1, 2, 3 on successive frames and then leaves 3 on screen while mc keeps climbing. The helper, given modiGuiText, "Modiscore" and ref mc, performs the same test against 3, writes the same strings and increments mc in the same frames. With a cached Rahulscore of 0, both versions write "0" on the first frame only and then leave it, since rc becomes 1 and 1 <= 0 is false.

The explanatory comments move into the shared code. The note about the cached value being replaced by the count, the yield, the positive-only rule and the flag being set whatever the result all belong to the shared coroutine. The example with a score of 3 goes on the count-up helper, reworded to say "the counter" instead of mc. That way every player's path is documented, not just one. The comment on the modi flag becomes a comment on the callback call, which now stands for all four flags.

Edge cases are limited. A null GUIText would fail now and would fail in the same place afterwards. The lambdas capture this, so each sets only its own player's flag. Nothing about ordering changes: Start still launches modi, rahul, mamta and kejri in that order, and Update still processes them in that order.

A test should check four things. For each player, the request URL contains that player's value. A positive reply is stored under exactly that player's key. A zero reply leaves the stored value unchanged and still sets only that player's flag. Finally, the count-up sequence for a cached score of 3 produces 0, 1, 2, 3 and then holds at 3 while the counter field keeps rising.

@@ -28,46 +28,40 @@
 	public bool kejrishow = false;
 	public int kc = 0;
 
-    public System.Collections.IEnumerator get_modi_score (){
+	/// <summary>
+	/// Shows the cached score for one player, asks the server for that player's sum, caches any
+	/// positive result and then calls onDone.
+	/// </summary>
+	public System.Collections.IEnumerator fetch_score (UnityEngine.GUIText guiText, string prefKey, string playerValue, System.Action onDone){
 		// This cached value is shown only until the first Update, which replaces it with the count
 		// starting at 0.
-		modiGuiText.text = UnityEngine.PlayerPrefs.GetInt("Modiscore",0).ToString();
-		UnityEngine.WWW hs_post = new UnityEngine.WWW("http://scores.example/modi/get_score.php?table=global_scores&cond=player&value=Modi&field=sum(score)");
-				// Yielding the WWW pauses this coroutine until the request has finished.
-				yield return hs_post;
-				// Only a result above zero replaces the cached score, so a zero or negative reply
-				// keeps the old one.
-				if(UnityScript.Lang.UnityBuiltins.parseInt(hs_post.text) > 0)
-						UnityEngine.PlayerPrefs.SetInt("Modiscore",UnityScript.Lang.UnityBuiltins.parseInt(hs_post.text));
-					// Set once the request finishes, whatever its result.
-					modiset = true;
+		guiText.text = UnityEngine.PlayerPrefs.GetInt(prefKey,0).ToString();
+		UnityEngine.WWW hs_post = new UnityEngine.WWW("http://scores.example/modi/get_score.php?table=global_scores&cond=player&value=" + playerValue + "&field=sum(score)");
+		// Yielding the WWW pauses this coroutine until the request has finished.
+		yield return hs_post;
+		// Only a result above zero replaces the cached score, so a zero or negative reply
+		// keeps the old one.
+		int score = UnityScript.Lang.UnityBuiltins.parseInt(hs_post.text);
+		if(score > 0)
+			UnityEngine.PlayerPrefs.SetInt(prefKey,score);
+		// Called once the request finishes, whatever its result.
+		onDone();
+	}
+
+    public System.Collections.IEnumerator get_modi_score (){
+		return fetch_score(modiGuiText, "Modiscore", "Modi", () => modiset = true);
 	}
 
 	public System.Collections.IEnumerator get_rahul_score (){
-		rahulGuiText.text = UnityEngine.PlayerPrefs.GetInt("Rahulscore",0).ToString();
-		UnityEngine.WWW hs_post = new UnityEngine.WWW("http://scores.example/modi/get_score.php?table=global_scores&cond=player&value=Rahul&field=sum(score)");
-				yield return hs_post;
-				if(UnityScript.Lang.UnityBuiltins.parseInt(hs_post.text) > 0)
-						UnityEngine.PlayerPrefs.SetInt("Rahulscore",UnityScript.Lang.UnityBuiltins.parseInt(hs_post.text));
-				rahulset = true;
+		return fetch_score(rahulGuiText, "Rahulscore", "Rahul", () => rahulset = true);
 	}
 
 	public System.Collections.IEnumerator get_mamta_score (){
-		mamtaGuiText.text = UnityEngine.PlayerPrefs.GetInt("mamtascore",0).ToString();
-		UnityEngine.WWW hs_post = new UnityEngine.WWW("http://scores.example/modi/get_score.php?table=global_scores&cond=player&value=mamta&field=sum(score)");
-				yield return hs_post;
-				if(UnityScript.Lang.UnityBuiltins.parseInt(hs_post.text) > 0)
-						UnityEngine.PlayerPrefs.SetInt("mamtascore",UnityScript.Lang.UnityBuiltins.parseInt(hs_post.text));
-				mamtaset = true;
+		return fetch_score(mamtaGuiText, "mamtascore", "mamta", () => mamtaset = true);
 	}
 
 	public System.Collections.IEnumerator get_kejri_score (){
-		kejriGuiText.text = UnityEngine.PlayerPrefs.GetInt("kejriscore",0).ToString();
-		UnityEngine.WWW hs_post = new UnityEngine.WWW("http://scores.example/modi/get_score.php?table=global_scores&cond=player&value=kejri&field=sum(score)");
-				yield return hs_post;
-				if(UnityScript.Lang.UnityBuiltins.parseInt(hs_post.text) > 0)
-						UnityEngine.PlayerPrefs.SetInt("kejriscore",UnityScript.Lang.UnityBuiltins.parseInt(hs_post.text));
-				kejriset = true;
+		return fetch_score(kejriGuiText, "kejriscore", "kejri", () => kejriset = true);
 	}
 
 	/// <summary>
@@ -81,23 +75,18 @@
 	}
 
 	public void  Update (){
+		count_up(modiGuiText, "Modiscore", ref mc);
+		count_up(rahulGuiText, "Rahulscore", ref rc);
+		count_up(mamtaGuiText, "mamtascore", ref mamc);
+		count_up(kejriGuiText, "kejriscore", ref kc);
+	}
+
+	void  count_up (UnityEngine.GUIText guiText, string prefKey, ref int counter){
 		// With a cached score of 3 the text shows 0, 1, 2, 3 on successive frames and then stays
-		// at 3 while mc keeps rising.
-		if(mc <= UnityEngine.PlayerPrefs.GetInt("Modiscore",0))	
-			this.modiGuiText.text =  mc.ToString();
-		mc++;
-
-		if(rc <= UnityEngine.PlayerPrefs.GetInt("Rahulscore",0))
-		this.rahulGuiText.text = rc.ToString();
-		rc++;
-
-		if(mamc <= UnityEngine.PlayerPrefs.GetInt("mamtascore",0))	
-			this.mamtaGuiText.text =  mamc.ToString();
-		mamc++;
-
-		if(kc <= UnityEngine.PlayerPrefs.GetInt("kejriscore",0))
-		this.kejriGuiText.text = kc.ToString();
-		kc++;
+		// at 3 while the counter keeps rising.
+		if(counter <= UnityEngine.PlayerPrefs.GetInt(prefKey,0))
+			guiText.text = counter.ToString();
+		counter++;
 	}
 public void Main(){}
 }
